In the friend request row, the heart, unlock and gift sends each carry their own copy of the same reply handling: show a success toast if the request went through, then refresh the button either way. The rule is written three times and its explanation is split between two of the copies, so a later fix could easily reach one request type and miss the others. Please have that rule stated once and followed by all three. Players should notice nothing: the same texts, the same order, and still no toast when a request fails.

The three sends differ in what they call and what they say, but not in what they do with the answer. The callbacks given to RunSendHeartReq, SendUnlock and RunSendGiftRequest all test res, add a toast through WindowManager.Instance.Toast if it is true, and then call UpdateState whatever res was. Only the sentence inside the toast changes from one to the next. That is one rule written out three times.

The comments show the cost already. The heart method explains that the button is refreshed after the reply even on failure, the gift method explains that the toast appears only on success, and the unlock callback explains neither. A reader has to visit two methods to learn the whole rule, and nothing says it also holds for the third. If somebody later wants to react to a failed request, they have three places to touch and no hint that they belong together.

I want one method, FinishRequest, that takes the result and the success text, shows the toast if the result is true, and then calls UpdateState. Each callback becomes a single call to it, and both halves of the explanation move to its summary. What remains in each request method is what is specific to it: which send runs, with which arguments, and which sentence is shown. The heart comment keeps its first half, that nothing is sent unless the user confirms, because that still describes the popup it stands above.

I considered going further and folding the popup into the shared code too, so that each request type would hand over a question, a send and a success text. I decided against it. The unlock send needs LastUnlockIndex, and that is read after the user confirms; a general helper would have to take the send as a delegate to preserve that timing. It would probably also need a branch for differing popup captions. The reply handling is the part that is truly identical, so that is where I stop.

The success text stays as a literal inside L10n._ at each call. I could pass the bare template and translate it in FinishRequest, but if translatable strings are gathered by scanning for literals in L10n._ calls, which is probable with that naming, a variable there would hide them. The price is that the sentence is now formatted even when res is false, and then dropped. That is a little wasted work and nothing a player sees. Because the formatting still happens inside the callback, friendName is read when the reply arrives, as it is now.

Take a friend named Mina and a heart request. With res true, the present lines add the toast "Mina 님에게 하트를 요청했어요." and then call UpdateState. With the new lines the callback passes true and that same sentence to FinishRequest, which adds the toast and then calls UpdateState. With res false, the present lines skip the toast and only call UpdateState; FinishRequest receives false, ignores the sentence, and calls UpdateState as well. The unlock and gift replies follow the same path with their own sentences.

I wrap the call in an anonymous delegate at each send instead of building a callback object in a helper and passing it along. That way I do not depend on which delegate type the three LogicHelper methods declare; the anonymous form converts just as the present ones do. RequestHeart is public, so its name and signature stay, and so does OnRequest, which a play test already triggers by clicking the row and then confirming in the popup.

A test should pin both outcomes for each of the three types: on success exactly one toast with the sentence for that type, followed by a state refresh; on failure no toast but still the refresh. The failure side matters most, since moving UpdateState inside the success branch by accident would be easy and would leave the button unrefreshed after a failed request. It is also worth checking that each type shows its own sentence, because the texts are now arguments and a mix-up between heart, key and gift would compile without complaint.

@@ -97,20 +97,13 @@
 
 		public	void	RequestHeart()
 		{
-			// Nothing is sent unless the user confirms. The button is refreshed after the reply,
-			// even on failure.
+			// Nothing is sent unless the user confirms.
 			WindowManager.Instance.OpenYesNoPopup(L10n._("{0} 님에게 하트를 요청 하시겠어요?",friendName), delegate(bool ok)
 			{
 				if(ok)
 				{
-					LogicHelper.RunSendHeartReq(friendUID, delegate(bool res) 
-					{
-						if(res)
-						{
-							WindowManager.Instance.Toast.AddMessage(L10n._("{0} 님에게 하트를 요청했어요.",friendName));
-						}
-						UpdateState();
-					});
+					LogicHelper.RunSendHeartReq(friendUID,
+						delegate(bool res) { FinishRequest(res, L10n._("{0} 님에게 하트를 요청했어요.",friendName)); });
 				}
 			});
 		}
@@ -126,15 +119,8 @@
 				if(ok)
 				{
 					var lastIndex = SessionManager.Session.UserState.Episode.LastUnlockIndex;
-					LogicHelper.SendUnlock(friendUID,lastIndex, delegate(bool res) 
-					{
-						if(res)
-						{
-							WindowManager.Instance.Toast.AddMessage(L10n._("{0} 님에게 열쇠를 요청했어요.",friendName));
-						}
-
-						UpdateState();
-					});
+					LogicHelper.SendUnlock(friendUID,lastIndex,
+						delegate(bool res) { FinishRequest(res, L10n._("{0} 님에게 열쇠를 요청했어요.",friendName)); });
 				}
 			});
 		}
@@ -145,17 +131,23 @@
 			{
 				if(ok)
 				{
-					// The toast appears only when the request succeeds.
-					LogicHelper.RunSendGiftRequest(friendUID, delegate(bool res) 
-					{ 
-						if(res)
-						{
-							WindowManager.Instance.Toast.AddMessage(L10n._("{0} 님에게 선물을 요청했어요.",friendName));
-						}
-						UpdateState();
-					});
+					LogicHelper.RunSendGiftRequest(friendUID,
+						delegate(bool res) { FinishRequest(res, L10n._("{0} 님에게 선물을 요청했어요.",friendName)); });
 				}
 			});
+		}
+
+		/// <summary>
+		/// Common end of every request type. The toast appears only when the request succeeds; the
+		/// button is refreshed after the reply, even on failure.
+		/// </summary>
+		void	FinishRequest(bool res, string successMessage)
+		{
+			if(res)
+			{
+				WindowManager.Instance.Toast.AddMessage(successMessage);
+			}
+			UpdateState();
 		}
 
 		public	void	OnRequest()
